Pops only really animate when they grow. If the start factor is not below the end factor, the object jumps straight to its end size, although the class says it grows or shrinks. There is also no way to hide an object again the way it appeared. A recording icon that pops in cannot pop back out. A zero or negative duration also misbehaves instead of simply setting the end size. Pops should animate in either direction over their whole duration. It should be possible to reverse a pop, from code or by key, back to its start size.

Today the coroutine drives its animation with `while (currentSizeFactor < endSizeFactor)`. Each step computes `t` from `Time.fixedTime` and feeds it to `Mathf.SmoothStep`. That condition only holds while the factor still has to rise. For a shrinking pop such as `Pop(1, 0, 1, 0)`, the scale is first set to base times 1 and the loop condition `1 < 0` is false. The object then drops to zero in the same frame. The existing comment even admits that the scale jumps to the end value in this case. The class header, however, promises growing or shrinking along a smoothstep curve.

The duration is also unguarded. With `animInSeconds` at zero, the first `t` is 0/0, which is NaN. That NaN goes through `SmoothStep` into `localScale` for one fixed step before the loop gives up. With a negative duration, `t` never becomes positive, so the curve stays clamped at the start factor. A growing pop then never leaves its loop, and `runningPops` never drops back to zero.

The fix is to let time end the loop rather than the factor. The loop runs while `t < 1` and computes `SmoothStep(startSizeFactor, endSizeFactor, t)` each step. `SmoothStep` interpolates from its first argument to its second, so it works just as well when the first is larger. I keep the order of the old body: compute, set the scale, then yield. The growing case therefore behaves as before. The scale reaches the end factor when `t` reaches 1, yields once more, and is then pinned to base times `endSizeFactor`. The loop sits behind `animInSeconds > 0 && startSizeFactor != endSizeFactor`. A non-positive duration then goes straight to the end scale, and equal factors still skip the wait as they do now.

The other half is reversing a pop. I could ask callers to call `Pop(1, 0, ...)` themselves. But the base scale is captured from the current `localScale` whenever no pop is running. After a finished pop, that scale is base times `endSizeFactor`, which equals the base only when the end factor is 1. I therefore give the coroutine one more argument, the factor that the present scale stands for. It captures `localScale / presentSizeFactor` as the base. `Pop` passes 1, which is exactly today's capture. The new `PopOut(start, end, duration, delay)` runs the coroutine from `endSizeFactor` to `startSizeFactor` and passes `endSizeFactor` as the present factor. A parameterless `PopOut()` does the same with the inspector values. This mirrors `Pop()` and `Pop(...)`, so a caller that pops with `Pop(0, 1, 1, delay)` can hide the object with `PopOut(0, 1, 1, delay)`.

A present factor of zero carries no size information. In that case I fall back to the scale as it is, which is the old behaviour. When a pop is already running, the capture branch is skipped entirely. A `PopOut` started during a `Pop` then shares the base that the first one stored, as the comment on `runningPops` intends.

Here is a worked example with inspector values start 0, end 2 and duration 1. Pressing A on a unit-scale object grows it to scale 2. Under the present lines, a later shrink through `Pop(2, 0, 1, 0)` would capture scale 2 as the new base. It would then jump to zero at once. Under the new lines, `PopOut()` recovers base 1 from 2 divided by 2. After the delay it starts at scale 2, is at scale 1 after 0.5 s (smoothstep of 0.5 is 0.5), and ends at 0. For `Pop(0, 1, 1, d)`, the old and new lines both give half the base scale 0.5 s after the delay. I keep that example in the comment and add the mirrored one for `PopOut`.

`Update` already has A as a key to replay the inspector pop. I add Z as the matching key for `PopOut`. I put it in an `else if`, so one frame never starts both directions. The comment above it names both keys.

The class header and the loop comment both describe the old one-directional behaviour. I rewrite them to say that both directions animate over the full duration. They also say that a non-positive duration sets the end scale at once, and that `PopOut` plays a pop backwards. The line about `runningPops` and the final `base times endSizeFactor` stays true and stays as it is.

Existing callers keep their results. `Pop(0, 1, 1, delay)` still grows from nothing to the base scale with the same timing. Adding the component with its defaults still does nothing until popped. A test should pin several cases. A shrinking pop should sit at half its span halfway through. Zero and negative durations should end at the end scale within one step. After `Pop` then `PopOut` with end factor 2, the object should end at base times the start factor, not at a compounded base.

@@ -1,6 +1,9 @@
 /*
  * Grows or shrinks its object from startSizeFactor to endSizeFactor times a base scale along a
- * smoothstep curve, after an optional delay. Pop uses either the inspector values or given ones.
+ * smoothstep curve, after an optional delay. Pop uses either the inspector values or given ones,
+ * and PopOut plays such a pop backwards, from endSizeFactor down to startSizeFactor, to hide the
+ * object again. Both directions animate over the whole duration; a duration of zero or less sets
+ * the end scale at once.
  * runningPops counts the active coroutines so that overlapping pops share one base scale, and each
  * pop ends by setting the scale to base times endSizeFactor.
  */
@@ -29,20 +32,35 @@
 
     public void Pop()
     {
-        StartCoroutine(this.PopCoroutine(this.startSizeFactor, this.endSizeFactor, this.animInSeconds, this.poppingDelay));
+        StartCoroutine(this.PopCoroutine(this.startSizeFactor, this.endSizeFactor, this.animInSeconds, this.poppingDelay, 1));
     }
 
     public void Pop(float startSizeFactor, float endSizeFactor, float animInSeconds, float poppingDelay)
     {
-        StartCoroutine(this.PopCoroutine(startSizeFactor, endSizeFactor, animInSeconds, poppingDelay));
+        StartCoroutine(this.PopCoroutine(startSizeFactor, endSizeFactor, animInSeconds, poppingDelay, 1));
     }
 
-    private IEnumerator PopCoroutine(float startSizeFactor, float endSizeFactor, float animInSeconds, float poppingDelay)
+    // Plays the pop configured in the inspector backwards.
+    public void PopOut()
+    {
+        this.PopOut(this.startSizeFactor, this.endSizeFactor, this.animInSeconds, this.poppingDelay);
+    }
+
+    // Plays the given pop backwards. The object is expected to sit at endSizeFactor times its base,
+    // as a finished Pop with the same factors leaves it, so the base is recovered from its scale.
+    public void PopOut(float startSizeFactor, float endSizeFactor, float animInSeconds, float poppingDelay)
+    {
+        StartCoroutine(this.PopCoroutine(endSizeFactor, startSizeFactor, animInSeconds, poppingDelay, endSizeFactor));
+    }
+
+    private IEnumerator PopCoroutine(float startSizeFactor, float endSizeFactor, float animInSeconds, float poppingDelay, float presentSizeFactor)
     {
         // Captured when no other Pop runs, so a Pop started during another one keeps its base.
+        // The present scale is taken as presentSizeFactor times the base; a factor of zero
+        // carries no size, so the scale is then used as it is.
         if (this.runningPops++ == 0)
         {
-            this.baseScale = this.transform.localScale;
+            this.baseScale = presentSizeFactor != 0 ? this.transform.localScale / presentSizeFactor : this.transform.localScale;
         }
         Vector3 baseScale = this.baseScale;
         this.transform.localScale = baseScale * startSizeFactor;
@@ -50,18 +68,20 @@
         {
             yield return new WaitForSeconds(poppingDelay);
         }
-        float currentSizeFactor = startSizeFactor;
         float startTime = Time.fixedTime;
-        float endTime = startTime + animInSeconds;
-        // If startSizeFactor is not below endSizeFactor, the loop is skipped and the scale jumps
-        // to the end value. For example, Pop(0, 1, 1, d) reaches half the base scale 0.5 s after
-        // its delay.
-        while (currentSizeFactor < endSizeFactor)
+        // Growing and shrinking both follow the curve over the whole of animInSeconds; with no
+        // duration or equal factors the scale goes straight to the end value. For example,
+        // Pop(0, 1, 1, d) reaches half the base scale 0.5 s after its delay, and so does
+        // PopOut(0, 1, 1, d) on its way down.
+        if (animInSeconds > 0 && startSizeFactor != endSizeFactor)
         {
-            float t = (Time.fixedTime - startTime) / animInSeconds;
-            currentSizeFactor = Mathf.SmoothStep(startSizeFactor, endSizeFactor, t);
-            this.transform.localScale = baseScale * currentSizeFactor;
-            yield return new WaitForFixedUpdate();
+            float t = 0;
+            while (t < 1)
+            {
+                t = (Time.fixedTime - startTime) / animInSeconds;
+                this.transform.localScale = baseScale * Mathf.SmoothStep(startSizeFactor, endSizeFactor, t);
+                yield return new WaitForFixedUpdate();
+            }
         }
         this.transform.localScale = baseScale * endSizeFactor;
         this.runningPops--;
@@ -70,10 +90,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        // Pressing A replays the pop configured in the inspector.
+        // Pressing A replays the pop configured in the inspector, Z plays it backwards.
         if(Input.GetKeyDown(KeyCode.A))
         {
             Pop();
         }
+        else if(Input.GetKeyDown(KeyCode.Z))
+        {
+            PopOut();
+        }
 	}
 }
